The system log screen can turn a category into its Korean label, but nothing goes the other way. To filter logs by typing part of a label, such as "일괄적용" or "PC", each screen would have to scan the category table itself. I want one way to get every category whose label contains a typed keyword, so that search behaves the same wherever logs are filtered.

Today the class offers only one direction of lookup. GetCateName takes a SystemLogCateEnum, does a single TryGetValue on cateList and returns the label, or an empty string when there is no entry. The service that builds log rows uses it to fill CategoryName. Nothing helps a caller that starts from text the user typed and needs the matching categories. That is the natural input for a log filter. Without it, each caller would have to walk cateList on its own and pick its own matching rules. Two screens would then disagree about whether "pc" finds the PC labels or whether surrounding spaces count.

I am adding a second public method next to GetCateName. It takes a keyword and returns a List<SystemLogCateEnum> of every key whose label contains that keyword. A reverse dictionary from label to key is the obvious alternative, but labels are not unique. "일괄적용" is shared by more than one category, so a label-to-key map would either throw on Add during type initialization or silently keep only one key. A linear scan over cateList avoids both problems, and the table is small enough that the cost does not matter. It also always reflects the current contents of the public field, just as GetCateName does.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Korean has no case, but labels that contain Latin words like PC should still match when the user types them in lowercase. Ordinal comparison keeps the result independent of the machine's culture. That comparison type needs System, so the file gains that import. The keyword is trimmed first. A null, empty or whitespace-only keyword returns an empty list rather than every category, so a cleared search box does not select all logs by accident. The method never returns null, which is the same promise GetCateName makes with its empty string.

Some examples. Today there is simply no call that turns "일괄적용" into categories. With the new method it returns every key whose label contains that text, in the enumeration order of cateList. A keyword of "  pc " is trimmed to "pc" and matches labels containing "PC" in any case. A keyword of "   " returns an empty list. GetCateName itself does not change, so the CategoryName assignment in the service gets exactly what it gets today.

A test should cover these points. A keyword shared by two labels must return both keys. Upper- and lowercase Latin input must give the same result. A blank or null keyword must give an empty, non-null list. A keyword found in no label must give an empty list. A round trip must hold: for each key that the method returns, GetCateName of that key must contain the trimmed keyword when compared ignoring case.

@@ -5,6 +5,7 @@
  * always get a non-null string. No other state is involved, and no call order is needed beyond the
  * runtime's own type initialization.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VallaVia.Common
@@ -173,5 +174,31 @@
             // from a real one have to test for an empty result themselves.
             return "";
         }
+
+        /// <summary>
+        /// SystemLog 분류명 검색
+        /// </summary>
+        /// <param name="keyword">검색어</param>
+        /// <returns>분류명에 검색어가 포함된 분류번호 목록</returns>
+        public static List<SystemLogCateEnum> FindCateNo(string keyword)
+        {
+            var result = new List<SystemLogCateEnum>();
+
+            // A null or blank keyword matches nothing, so a cleared search box does not select
+            // every category by accident. Spaces around the typed keyword are ignored.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return result;
+
+            var key = keyword.Trim();
+            foreach (var pair in cateList)
+            {
+                // Labels mix Korean with Latin words such as PC, so the comparison ignores case
+                // for the Latin part. Repeated labels such as 일괄적용 yield every key carrying them.
+                if (pair.Value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(pair.Key);
+            }
+
+            return result;
+        }
     }
 }
